The input dialog for editable parameters in Operate is released by hand with Dispose calls scattered over the cancel path and the normal path. If showing the dialog or reading its input throws, the form is never released, and the pattern is easy to break when the branch changes. The dialog should be released reliably on every path, with unchanged paste, cancel and stored-value behaviour.

Today the editable branch of Operate creates a TextPastingOperationInputForm, may overwrite its InputText with a stored value, calls ShowDialog, and then disposes the form in two separate places. On cancel it calls form.Dispose() before clearing Manager.IsProcessingClipboard and refocusing lastActivePopupHandle. On OK it disposes after replacing the placeholder and storing form.InputText. Nothing disposes the form if ShowDialog or the stored-value lookup throws. The exception then reaches the outer finally, which only clears the flag, and the form's window handle is left for the finalizer. Manual Dispose pairs like this are the idiom that a using block replaces.

A using statement needs the form's lifetime to be a single block. Simply wrapping everything from creation to the final placeholder replacement would move the cancel path's Dispose after SetForegroundWindow, because the return would leave the block only after the refocus. To keep the cancel order exactly as it is, I scope the using to creating, filling and showing the dialog. Inside it I copy the two things needed afterwards, the DialogResult and the InputText, into locals. The cancel check and the text replacement then run on those locals after the form is already disposed. On cancel the order stays dispose, flag cleared, popup refocused, return. That is what happens now. A try/finally around the form would also work, but it is the longer spelling of the same thing and does not fit the file's compact style.

The differences are small. On cancel, InputText is now read once more before disposal. That should be harmless because it is only a property getter on a dialog that is still alive. On OK, disposal now comes before the Replace call and the dictionary store instead of after them. Neither of those touches the form any more, so the resulting text and the stored value are the same. The cancel comment stays where it is and stays true: the run still ends before the clipboard is touched. I add two lines explaining why the form's values are copied out.

As an example, take Text "Hi $Who$" with an editable parameter Who, no queued argument texts and no stored value. If the user enters "Ann" and presses OK, both the current and the new lines produce "Hi Ann" and store "Ann" under the key who. If the user cancels, both versions skip the paste, clear the flag and refocus the popup. If ShowDialog throws, the current lines leak the form. The new lines dispose it before the exception leaves the loop and the finally clears the flag.

A test should check that OK still stores the entered text under the lower-cased name and substitutes it for the placeholder as written. It should also check that cancel still returns without setting the clipboard. Where the dialog can be faked, it should check that the form is disposed exactly once on OK, on cancel and on an exception.

@@ -240,29 +240,34 @@
                             // The dialog is filled with the computed argument and the whole text,
                             // and a stored value for the name overrides the computed one; for sel
                             // and cb this is the value just stored above.
-                            var form = new TextPastingOperationInputForm() { InputText = argumentString, ValueText = text, ValueName = parameter.Name };
-
-                            if (Manager.OperationVariableDictionary.ContainsKey(parameterName))
-                            {
-                                form.InputText = Manager.OperationVariableDictionary[parameterName];
-                            }
-
-                            var dialogResult = form.ShowDialog();
+                            DialogResult dialogResult;
+                            string inputText;
+
+                            // The result and the input are copied out so that the form is disposed
+                            // as soon as it has been read, even if showing it throws.
+                            using (var form = new TextPastingOperationInputForm() { InputText = argumentString, ValueText = text, ValueName = parameter.Name })
+                            {
+                                if (Manager.OperationVariableDictionary.ContainsKey(parameterName))
+                                {
+                                    form.InputText = Manager.OperationVariableDictionary[parameterName];
+                                }
+
+                                dialogResult = form.ShowDialog();
+                                inputText = form.InputText;
+                            }
 
                             // Cancelling ends the run before the clipboard is touched: nothing is
                             // pasted, and focus returns only to the captured popup, without the
                             // process-based refocus at the end.
                             if (dialogResult == DialogResult.Cancel)
                             {
-                                form.Dispose();
                                 Manager.IsProcessingClipboard = false;
                                 User32Api.SetForegroundWindow(lastActivePopupHandle);
                                 return;
                             }
 
-                            text = text.Replace("$" + parameter.Name + "$", form.InputText);
-                            Manager.OperationVariableDictionary[parameterName] = form.InputText;
-                            form.Dispose();
+                            text = text.Replace("$" + parameter.Name + "$", inputText);
+                            Manager.OperationVariableDictionary[parameterName] = inputText;
                         }
                     }
                     else
